An area is always held in square meters, but a plain double converts to it silently and nothing offers another unit. Someone with an area in square millimeters, square centimeters or square feet must scale it by hand. Forgetting the factor, or using the length factor instead of the squared one, still compiles and gives a wildly wrong area.

Please let callers create an area from each of these three units and read it back in them, and make the documentation say plainly that bare doubles mean square meters. Existing conversions, equality and stored values must keep behaving as they do now.

The struct exists so that a signature carries its unit, and it does that well once a value is inside it. The weak point is the border. FromDouble takes a Double and returns new AreaInSquareMeter(value), and there is an implicit operator from Double as well. Both treat whatever number arrives as square meters, and neither has any means of hearing that the number was something else.

For lengths a forgotten factor is bad enough; for areas it is worse, because the factor is squared. A square meter holds a million square millimeters, not a thousand, and ten thousand square centimeters, not a hundred. Someone who remembers the length factor and applies it once ends up with a number that is still wrong by a factor of a thousand or a hundred. That arithmetic belongs in the type that owns the unit, written once.

Take a floor of 12500000 square millimeters. Today the obvious route is to pass that number to FromDouble, or let the implicit operator pick it up, and the result is an area whose Value is 12500000, read by everyone downstream as that many square meters. With a creation method named for square millimeters, the same input is divided by 1000000.0 and Value becomes 12.5. Reading that area back in square millimeters multiplies 12.5 by the same constant and returns 12500000.

Square feet show the other direction of scale. An input of 100 square feet passed as a bare double gives a Value of 100 today. The new path multiplies by 0.09290304 and gives about 9.290304. Going outward, an area of 20 square meters reads as roughly 215.278 square feet, where the plain conversion to Double can only ever hand back 20.

I considered changing what the conversions from Double accept, for example by making the implicit one explicit so that a unit has to be considered. That would break callers. The program casts a plain value with (AreaInSquareMeter) area.Value in an extension method, and a room class overrides GetUsageArea with this struct as its return type; other code probably relies on the silent conversion in return statements. So the operators stay, and the documentation has to carry the warning that a bare double means square meters.

Another option is a unit enumeration with a single pair of methods taking the unit as an argument. With three units that buys little: it adds a second public type, a switch, and a decision about what to do with an undefined enumeration value. Static methods named for the unit read clearly at the call site and match the ToDouble and FromDouble pair the struct already offers, so I follow that shape: From methods take a Double and return the struct, To methods take the struct and return a Double.

The struct keeps one stored number, in square meters. I do not want it to remember the unit it came from, because then equality would have to compare across units and default(AreaInSquareMeter) would need a unit of its own. The operators go through Equals, and the header says equality rests on Value; both remain true if every creation path normalises to square meters first.

The direction of each factor matters for precision. 1000000 and 10000 are exactly representable as doubles, while 0.000001 and 0.0001 are not. So the metric constants say how many small units fit in a square meter, creation divides by them, and reading multiplies. Division by an exact constant rounds only once, so 100000 square millimeters gives the very same double as the literal 0.1. Multiplying by the reciprocal would bring in the reciprocal's own error first.

For the foot, the exact definition runs the other way: a foot is 0.3048 meters, so a square foot is 0.09290304 square meters, a short decimal with no remainder. Its reciprocal is an endless decimal, so I keep the constant in that direction, multiply when creating and divide when reading. The constant still has no exact binary form, so a round trip through square feet may be off in the last digit. That deserves a remark beside the equality operator, where somebody comparing a converted area with a directly written one is likely to look.

Range handling should match what the header already promises, namely that negative, infinite and NaN areas are all kept. Scaling by a positive constant preserves the sign, and infinity and NaN pass through multiplication and division unchanged, so no guard is needed. One consequence is that a finite but enormous area can overflow to infinity when read in square millimeters, since the result is a million times larger. Throwing there would be stricter than the rest of the struct, so I let ordinary double arithmetic decide.

The implicit operators also reach the new methods. A plain double handed to one of the To methods is converted first and so counts as square meters, which is the right reading. Handing an existing area to one of the From methods also compiles, because the struct becomes a Double, and it would then be scaled a second time. I cannot prevent that without disturbing the operators, but the parameter documentation can name the unit expected.

Compatibility looks safe. No existing signature moves, and the new methods carry new names rather than overloading FromDouble or ToDouble, so overload resolution and method group uses of those two cannot change. The factors are private constants, which add no instance data, so the size of the struct and its default value are untouched. No operators are introduced either: an addition or scaling operator on the struct would capture expressions that now resolve to plain double arithmetic and change their type.

The comments need care, because several of them speak of a value or a double without saying in what unit. The header gets a sentence on how other units enter and leave. The property, the constructor parameter, both implicit operators and the ToDouble and FromDouble pair should each say square meters. These are wording changes only, but they are the one defence available on the paths that must remain silent.

Tests should pin each factor with a literal: 12500000 square millimeters and 125000 square centimeters both give a Value of 12.5 and compare equal to each other, and 100 square feet gives 9.290304 within a small tolerance. Reading 12.5 back should return the two metric inputs, and the square foot round trip should be checked with a tolerance too. I would add a negative input, NaN and positive infinity for each unit, and a check that FromDouble(12500000) still has exactly that Value, so that nobody later makes the plain path guess at units.

@@ -3,7 +3,9 @@
  * implicit conversions both ways let it mix freely with plain doubles. Equality, both operators
  * and the hash code all go through Double.Equals on Value, so two areas are equal exactly when
  * their doubles are. The value is stored as given, without any range check, so negative, infinite
- * and NaN areas are all kept.
+ * and NaN areas are all kept. A plain double always means square meters. Areas in square
+ * millimeters, square centimeters or square feet enter and leave through the From and To methods
+ * named after the unit, which scale the number and do not check its range either.
  */
 using System;
 
@@ -12,17 +14,28 @@
 	/// <summary>
 	/// A structure for an area in square meters.
 	/// </summary>
+	/// <remarks>
+	/// Areas given in another unit are scaled to square meters on creation; the original unit is not kept.
+	/// </remarks>
 	public struct AreaInSquareMeter : IEquatable<AreaInSquareMeter>
 	{
-		/// <summary>
-		/// Gets the area value.
+		// The metric factors are whole numbers and therefore exact as doubles. Dividing by them
+		// rounds only once, which multiplying by 0.000001 or 0.0001 would not.
+		private const Double SquareMillimetersPerSquareMeter = 1000000.0;
+		private const Double SquareCentimetersPerSquareMeter = 10000.0;
+
+		// One foot is defined as 0.3048 m, so this is the full decimal value of 0.3048 * 0.3048.
+		private const Double SquareMetersPerSquareFoot = 0.09290304;
+
+		/// <summary>
+		/// Gets the area value in square meters.
 		/// </summary>
 		public Double Value { get; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AreaInSquareMeter" /> struct.
 		/// </summary>
-		/// <param name="value">The input double value.</param>
+		/// <param name="value">The input double value in square meters.</param>
 		public AreaInSquareMeter(Double value) : this()
 		{
 			// The : this() chain zero-initializes the struct before the auto-property is assigned;
@@ -42,6 +55,8 @@
 		{
 			// Goes through Double.Equals, so two areas built from Double.NaN compare equal here,
 			// although Double.NaN == Double.NaN is false for raw doubles.
+			// There is no tolerance: an area converted from another unit may be rounded and then
+			// differ in the last digit from the same area written directly in square meters.
 			return left.Equals(right);
 		}
 
@@ -59,7 +74,7 @@
 		}
 
 		/// <summary>
-		/// Implicitly converts a <see cref="AreaInSquareMeter" /> to a <see cref="Double"/>.
+		/// Implicitly converts a <see cref="AreaInSquareMeter" /> to a <see cref="Double"/> in square meters.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public static implicit operator Double(AreaInSquareMeter value)
@@ -72,6 +87,7 @@
 
 		/// <summary>
 		/// Implicitly converts a <see cref="Double"/> to a <see cref="AreaInSquareMeter" />.
+		/// The number is taken as square meters, whatever unit it was measured in.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public static implicit operator AreaInSquareMeter(Double value)
@@ -80,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// Convert a <see cref="AreaInSquareMeter" /> to a <see cref="Double" />
+		/// Convert a <see cref="AreaInSquareMeter" /> to a <see cref="Double" /> in square meters.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public static Double ToDouble(AreaInSquareMeter value)
@@ -89,13 +105,71 @@
 		}
 
 		/// <summary>
-		/// Converts a <see cref="Double" /> to a <see cref="AreaInSquareMeter" />.
+		/// Converts a <see cref="Double" /> in square meters to a <see cref="AreaInSquareMeter" />.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public static AreaInSquareMeter FromDouble(Double value)
 		{
 			return new AreaInSquareMeter(value);
 		}
+
+		#region Conversion from and to other area units
+
+		/// <summary>
+		/// Creates an <see cref="AreaInSquareMeter" /> from an area in square millimeters.
+		/// </summary>
+		/// <param name="value">The area in square millimeters.</param>
+		public static AreaInSquareMeter FromSquareMillimeter(Double value)
+		{
+			return new AreaInSquareMeter(value / SquareMillimetersPerSquareMeter);
+		}
+
+		/// <summary>
+		/// Converts an <see cref="AreaInSquareMeter" /> to a <see cref="Double" /> in square millimeters.
+		/// </summary>
+		/// <param name="value">The area to convert.</param>
+		public static Double ToSquareMillimeter(AreaInSquareMeter value)
+		{
+			return value.Value * SquareMillimetersPerSquareMeter;
+		}
+
+		/// <summary>
+		/// Creates an <see cref="AreaInSquareMeter" /> from an area in square centimeters.
+		/// </summary>
+		/// <param name="value">The area in square centimeters.</param>
+		public static AreaInSquareMeter FromSquareCentimeter(Double value)
+		{
+			return new AreaInSquareMeter(value / SquareCentimetersPerSquareMeter);
+		}
+
+		/// <summary>
+		/// Converts an <see cref="AreaInSquareMeter" /> to a <see cref="Double" /> in square centimeters.
+		/// </summary>
+		/// <param name="value">The area to convert.</param>
+		public static Double ToSquareCentimeter(AreaInSquareMeter value)
+		{
+			return value.Value * SquareCentimetersPerSquareMeter;
+		}
+
+		/// <summary>
+		/// Creates an <see cref="AreaInSquareMeter" /> from an area in square feet.
+		/// </summary>
+		/// <param name="value">The area in square feet.</param>
+		public static AreaInSquareMeter FromSquareFoot(Double value)
+		{
+			return new AreaInSquareMeter(value * SquareMetersPerSquareFoot);
+		}
+
+		/// <summary>
+		/// Converts an <see cref="AreaInSquareMeter" /> to a <see cref="Double" /> in square feet.
+		/// </summary>
+		/// <param name="value">The area to convert.</param>
+		public static Double ToSquareFoot(AreaInSquareMeter value)
+		{
+			return value.Value / SquareMetersPerSquareFoot;
+		}
+
+		#endregion
 
 		#region Implementation of IEquatable<AreaInSquareMeter>
 
